The system configuration page edits the device's configuration file as plain text, but the text does not faithfully round-trip. A file with bare LF line endings comes back with whatever endings the editor produces. A leading UTF-8 byte order mark shows up as an invisible character the user can delete by accident. Any keystroke marks the page for saving, even when the user undoes it, and so triggers a write and a reboot.

Edits should keep the file's own line endings and byte order mark. The page should count as changed only when its bytes differ from the device's copy.

Today the page keeps a single byte array, `m_data`. `InitControls` turns it into editor text with `Encoding.UTF8.GetString`, and every user change turns the text back with `Encoding.UTF8.GetBytes` and sets `m_save`. `SaveSysConfig` writes `m_data` through `LonWorksFTP` and sets `m_reboot`. Whatever the editor holds becomes the file byte for byte, and any change at all counts as something to save.

This creates two separate problems.

The first is format. `GetString` does not strip a byte order mark, so a file starting with EF BB BF puts U+FEFF at the front of the editor text. Nothing shows it, and a user who clears the first line removes it without knowing. Line endings are the second part. A device-side text file may well use bare LF. A Windows multiline control probably shows such a file badly and hands back CR LF for every line the user types, so a one-character edit can silently rewrite every line ending in the file.

The second problem is change tracking. The page only knows "something fired TextChanged", not "the bytes differ from the device". Typing a character and deleting it again leaves `m_save` true. MainForm then writes the file, and because a write happened, `NeedToReboot` reports true and the device reboots for nothing.

I want the editor to show a cleaned-up view: no byte order mark, and CR LF everywhere. Converting back must restore the file's own format. So `InitControls` decodes through a helper that notes whether the bytes start with `Encoding.UTF8.GetPreamble()` and which line ending the first LF uses. Edits encode through a second helper that turns CR LF back into LF, then into the noted ending, and puts the preamble back in front.

The format belongs to the bytes, so I detect it whenever bytes come in. That happens in `InitControls`, which runs after a device read, after an import, and whenever the page is re-initialised. Re-detecting from `m_data` there is harmless, because `m_data` was itself produced in that format. If a file has no LF at all, I fall back to CR LF, which is what the editor produces anyway. Such a file behaves as it does today once the user adds lines.

For change tracking, I considered remembering the original text and comparing strings. Comparing bytes is better, because the device holds bytes and the encode step already gives a canonical form. I keep a second array, `m_device`, for the configuration as last read from or written to the device. It is set after `ReadFile` and again after a successful `WriteFile`. `m_save` becomes "`m_data` differs from `m_device`", checked with a small byte comparison. A null on either side counts as different, so a page that has neither read nor written the device still marks everything for saving, as it does now.

The data branch of `LoadSysConfig` uses the same test. An import identical to the device copy that this page read is no longer marked for saving. Any other import, or any import into a page that has neither read nor written the device, is still marked. MainForm calls `LoadSysConfig(data)` for import and then asks `NeedToSave` before `SaveSysConfig`, so the only difference callers see is that a pointless write and reboot are skipped.

The doc comment on `LoadSysConfig` and the comment on `m_save` currently say "marks it for saving" and "changed since it was read or written". Both must be reworded, because the meaning is now "differs from the device's copy". `BuildSysConfigData` still returns `m_data`. Right after a load, that is exactly the bytes read or imported, as today. After an edit, export now carries the original line endings and byte order mark instead of the editor's.

Example one: the device file is "a=1\nb=2\n", eight bytes with no byte order mark. Today the editor gets that string unchanged. If the user changes 1 to 5 and back, `m_data` is the control's text re-encoded, and `m_save` is true. With the new lines, the editor shows "a=1\r\nb=2\r\n" and the noted ending is "\n". After the same round trip, the encode step gives "a=1\nb=2\n" again. That is eight bytes equal to `m_device`, so `m_save` is false and neither save nor reboot happens. If the user leaves the 5, the bytes are "a=5\nb=2\n": still LF, and the page counts as changed.

Example two: the bytes are EF BB BF followed by "x=1". Today the editor text is "\uFEFFx=1". With the new lines, it is "x=1" with `m_bom` true, and re-encoding gives back all six bytes.

There are a few edge cases. A file with mixed endings is normalised to the ending of its first line only once the user edits. That then correctly counts as a change, even if the visible text is restored. A lone CR not followed by LF is left alone by both helpers. A null from `ReadFile` still fails in `InitControls`, as it does today; I am not changing that. After a failed write, `m_device` stays at the old copy and `m_save` stays true, which matches the existing error path returning true.

A test should pin down several things. It should load LF-only bytes through `LoadSysConfig(data)`, set the editor text to its CR LF form plus a change, and check that `BuildSysConfigData` comes back with LF endings. It should also check that a byte order mark survives an edit, and that on a page with no device copy `NeedToSave` stays true after an import.

@@ -15,7 +15,10 @@
         private const string SYS_CONFIG_FILE = "SysConfig.txt";
 
         private byte[] m_data;              // The configuration held by the page
-        private bool m_save;                // Changed since it was read or written
+        private byte[] m_device;            // The configuration as last read from or written to the device
+        private string m_newLine = "\r\n";  // Line ending the configuration uses
+        private bool m_bom;                 // The configuration starts with a UTF-8 byte order mark
+        private bool m_save;                // Differs from what was last read from or written to the device
         private bool m_reboot;              // A changed configuration was written to the device
 
         public FSysConfig(MainForm mf)
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// null reads the device's file, unless the page already holds it; data (as import gives)
-        /// replaces the configuration and marks it for saving.
+        /// replaces the configuration and marks it for saving unless it matches the device's copy.
         /// </summary>
         public void LoadSysConfig(byte[] data)
         {
@@ -39,12 +42,13 @@
                 }
                 LonWorksFTP lonftp = new LonWorksFTP(m_Parent.m_LcaSystem, m_Parent.m_device);
                 m_data = lonftp.ReadFile(SYS_CONFIG_FILE);
+                m_device = m_data;
                 m_save = false;
             }
             else
             {
                 m_data = data;
-                m_save = true;
+                m_save = !SameData(m_data, m_device);
             }
             InitControls();
         }
@@ -52,7 +56,7 @@
         public override void InitControls()
         {
             m_Init = true;
-            teSysConfig.Text = Encoding.UTF8.GetString(m_data);
+            teSysConfig.Text = DecodeText(m_data);
             m_Init = false;
         }
 
@@ -60,8 +64,8 @@
         {
             if (!m_Init)
             {
-                m_data = Encoding.UTF8.GetBytes(teSysConfig.Text);
-                m_save = true;
+                m_data = EncodeText(teSysConfig.Text);
+                m_save = !SameData(m_data, m_device);
             }
         }
 
@@ -86,6 +90,7 @@
             {
                 LonWorksFTP lonftp = new LonWorksFTP(m_Parent.m_LcaSystem, m_Parent.m_device);
                 lonftp.WriteFile(SYS_CONFIG_FILE, m_data);
+                m_device = m_data;
                 m_save = false;
                 m_reboot = true;
                 return false;
@@ -100,5 +105,66 @@
         {
             return m_reboot;
         }
+
+        // Text for the editor: without a byte order mark and with CR LF line endings; notes the
+        // file's own format so that EncodeText can restore it
+        private string DecodeText(byte[] data)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            m_bom = data.Length >= preamble.Length;
+            for (int i = 0; m_bom && (i < preamble.Length); i++)
+            {
+                m_bom = (data[i] == preamble[i]);
+            }
+            int start = m_bom ? preamble.Length : 0;
+            string text = Encoding.UTF8.GetString(data, start, data.Length - start);
+
+            int lf = text.IndexOf('\n');
+            if (lf >= 0)
+            {
+                m_newLine = ((lf > 0) && (text[lf - 1] == '\r')) ? "\r\n" : "\n";
+            }
+            else
+            {
+                m_newLine = "\r\n";
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // Bytes for the device from the editor's text, in the format DecodeText noted
+        private byte[] EncodeText(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            if (m_newLine != "\n")
+            {
+                text = text.Replace("\n", m_newLine);
+            }
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            if (!m_bom)
+            {
+                return body;
+            }
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] data = new byte[preamble.Length + body.Length];
+            Array.Copy(preamble, data, preamble.Length);
+            Array.Copy(body, 0, data, preamble.Length, body.Length);
+            return data;
+        }
+
+        private static bool SameData(byte[] a, byte[] b)
+        {
+            if ((a == null) || (b == null) || (a.Length != b.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
